Chest entries run a countdown for the timed chest types (3, 4, 5 and non-free 7), but the remaining time never reaches the screen. Players cannot see how long a chest has left before it expires or turns free. Each entry should be able to show its remaining time in an optional text slot on its prefab. The text should be hidden when no countdown applies. Entries without that text must behave as they do today.

Countdown wakes every 0.2 seconds and switches on _chestData.chest_type. For types 3, 4 and 5 it always stores UIManagerData.ToSeconds(_chestData.RemainingTime()) in remainingTime. For type 7 it does so only after SelectMissile has left is_Free false. It uses that value only to swap the sprite or to call RemoveBoxObj when it reaches zero. The number is public, but nothing in the entry displays it. The player sees a chest vanish or change its icon with no warning.

I want a Text reference on the entry that a designer can fill in the prefab, and a small method called once per tick, just before the yield. I prefer one helper after the switch over writing the text inside each case. The switch already holds four near-identical blocks, and copying display code into each would repeat it four more times. The helper decides for itself whether a countdown applies. The condition is chest_type 3, 4 or 5, or 7 with is_Free false, which is exactly the set of cases where the switch refreshes remainingTime. Calling it after the switch means is_Free has already been recomputed this tick for type 7. I also considered formatting the text in the RemainingTime result directly. But remainingTime in seconds is what this class already works with, so formatting from it stays local.

For the edge cases, the new field is null on every existing prefab. The helper therefore returns at once, and entries behave as before. When the chest type ignores the timer, or a type 7 chest is free, the text is hidden. The reason is that remainingTime is then stale or never set, and showing it would mislead. Once remainingTime is at or below zero, the text is hidden too. Type 3 has switched to sprite 101 by then, and types 4 and 5 have asked MainWindow_UI to remove the entry, so a "00:00" label would only flash. I round up with Mathf.CeilToInt so the label never shows zero while time remains. Under an hour the format is mm:ss, and from an hour upward it is h:mm:ss. The entry's own GameObject, which MainWindow_UI stores in Clone_Obj, is left alone. Only the text's GameObject is toggled.

With the present lines, a type 4 chest with remainingTime 3725.4 shows nothing. With the new lines it shows "1:02:06", because 3726 seconds is 1 hour, 2 minutes and 6 seconds. A type 5 chest at 59.1 seconds shows "01:00", and the label disappears when the value drops to zero. A type 1 chest, or a type 7 chest that SelectMissile marks free, hides the text whatever remainingTime holds.

A test should pin down the formatting at the hour boundary: 3600 gives "1:00:00" and 3599.5 gives "1:00:00" after rounding. It should check that the text is hidden for types 1, 2 and 6, for free type 7, and at zero. It should also check that an entry with no text assigned runs Countdown without error.

@@ -13,6 +13,8 @@
     public float remainingTime;
     public UIScene _uiscene;
     private bool is_Free;
+    // Optional label for the remaining time; entries without it show no countdown.
+    public Text Time_Text;
     public void Start()
     {
         StartCoroutine(Countdown());
@@ -90,8 +92,37 @@
                     }
                     break;
             }
+            ShowRemainingTime();
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Writes remainingTime to Time_Text as mm:ss, or h:mm:ss from one hour up, while this chest
+    /// type counts down. Hides the text for types that ignore the timer, for free type 7 chests and
+    /// once the time has run out. Does nothing when no Time_Text is assigned.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        if (Time_Text == null)
+        {
+            return;
+        }
+        bool timed = _chestData.chest_type == 3 || _chestData.chest_type == 4 || _chestData.chest_type == 5
+            || (_chestData.chest_type == 7 && !is_Free);
+        if (!timed || remainingTime <= 0)
+        {
+            Time_Text.gameObject.SetActive(false);
+            return;
+        }
+        int total = Mathf.CeilToInt(remainingTime);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        Time_Text.text = hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0:00}:{1:00}", minutes, seconds);
+        Time_Text.gameObject.SetActive(true);
     }
 
     /// <summary>
